A price widget shows only the cost. Each screen has to work out for itself whether the player can afford it, and the player never sees the held amount beside the price. Let a caller also supply what the player holds, so the widget reads "held/cost", with the held part red when it falls short. Screens should be able to change the held amount without setting the widget up again. A shortfall must never read as two identical numbers. The existing isNumShort setting is ignored today; false should give every digit. Callers that supply no held amount and leave isNumShort alone must see no change.

The widget knows one number, the cost. CurrencyParam carries a type, a value and a handful of display options, and Refresh turns the value into text through GetNum. Affordability enters only through isInvalid, a bool that the caller computes in advance; when it is false, the whole amount gets the "[ff0000]" tag. RareWeaponRefreshModeItem, for one, sets isInvalid to playerMoney >= cfg.num. The comparison therefore lives with the screen, and the player learns that the price is too high but not by how much.

A second gap sits in the same path. Refresh reads isNumShort into a local and then calls GetNum(currencyValue) without it. GetNum has only the value to go on and shortens everything from 10000 upward. A caller that sets isNumShort to false gets exactly what it would get with true. Once two amounts are compared on screen, the choice between full digits and the short form matters more, so I want the setting to work as part of this feature.

With a cost of 123456 and isNumShort false, the present lines compute 12 and 3456 and write "12.3万". Under the new lines GetNum receives the flag as a second argument, skips the shortening branch and returns "123456". With isNumShort left at true the branch is entered under the same bound as now, and the text stays "12.3万".

For the held amount I add an int on CurrencyParam, with -1 meaning that none was supplied. Zero cannot serve as the marker, because a player who holds nothing is the very case where "0/500" in red is useful. Negative already has a meaning of this sort in the widget: a negative currencyValue blanks the label. Two extra Create overloads, one for the numeric id and one for the string type, fill the field in. Both delegate to the existing two-argument forms, so the id mapping is not repeated. The constructor stays private.

I could instead let callers build the "held/cost" string themselves and hand it in. That would push the shortening rule, the colour tag and the comparison into every screen, which is the duplication I am trying to end. Deriving isInvalid from the two amounts inside CurrencyParam is also tempting, but isInvalid is a plain public field that callers assign after Create, so a derived value would be overwritten or go stale. Comparing when the text is written avoids both problems.

The two signals need a clear rule when they meet. In the combined form the held part is red if it is below the cost, or if the caller has set isInvalid to false for some reason of its own. A caller can thus still force red, while leaving isInvalid at its default of true does not hide a shortfall. When no held amount is given, isInvalid alone decides, and the tag goes in front of the whole amount as it does today.

Only the held part should be red, so the tag has to be closed before the slash. The label markup closes a colour with "[-]", after which the rest of the text returns to the label's own colour, which is the mask colour when useMaskColor is on. A held 5000 against a cost of 20000 gives "[ff0000]5000[-]/2.0万". Today the most a caller can get for that case is "[ff0000]2.0万", and only after doing the comparison itself.

Truncating to one decimal creates a trap of its own. Held 123400 against a cost of 123456 shortens to "12.3万" on both sides, so the player would see a red 12.3万 next to an identical 12.3万 with no explanation. When the held amount is lower and the two texts come out the same, I write both in full, giving "[ff0000]123400[-]/123456". I limit this to the shortfall: if the player holds 123499, nothing is red, and "12.3万/12.3万" misleads nobody.

Holdings change while a screen is open, so there has to be a way to update just that number. Calling Init again works, but the caller then has to rebuild the param with all its options and goes through the icon work in Refresh for nothing. A small public method, SetOwned, stores the new amount and rewrites the text. Passing it a negative number returns the widget to showing the cost alone.

SetOwned needs to know which label to write to and how to format. The obvious route is to keep the CurrencyParam from Init, but it is a mutable object and callers do assign its fields after creation; NewContinueRechargeView sets parm.valueLabel from labelList[i], so one param is probably reused across several widgets. A kept reference could then point this widget at another widget's label. I copy the label and the two format flags into private fields during Refresh instead, which also removes the local label variable.

The writing of the text moves out of Refresh into its own method, so that Init and SetOwned share one path. The colour stays in Refresh: it depends on the param and does not change with the holdings. The existing rule that a negative amount skips the colour has to survive the move, so the condition there becomes currencyValue >= 0 together with useMaskColor. A negative cost still blanks the label, and it does so even when a held amount was supplied, because there is no price to compare with.

Before the first Init there is no label to write to, so SetOwned returns without doing anything. The same check covers an external label that has since been destroyed, because Unity's comparison treats it as null. Nothing is lost by ignoring an early call, since Init takes the held amount from its own param anyway.

For existing callers the default path is the same: ownedValue is -1, isNumShort is true, and the text is built with the same tag and the same shortening. The one visible difference for old code falls on a caller that already sets isNumShort to false, which will start to get full digits. That is what the field says it does, but such callers should be looked up, since a narrow label might have been laid out around the short form.

Tests should pin the cost-only texts first: 9999 stays "9999", 123456 gives "12.3万", and isInvalid false puts the tag in front. Then isNumShort false gives "123456". For the combined form they should cover held equal to cost with no red, held zero, the 123400 against 123456 case, and isInvalid false with enough held. Last, SetOwned after Init should change the text in an external valueLabel while the widget's own label stays empty, and a negative argument should bring back the cost alone.

@@ -3,7 +3,8 @@
  * CurrencyParam is built only through its Create overloads, all of which end in the string form.
  * CurrencyOption.Init copies the type and value and maps the type to an icon index with
  * CurrencyUtil.P2V. Refresh then switches the icons and writes the formatted amount, shortening
- * values from 10000 upward.
+ * values from 10000 upward unless isNumShort is false. When the param also carries the amount the
+ * player holds, the text becomes "held/cost", and SetOwned rewrites it as the holdings change.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,10 +21,18 @@
     // 以下为可选参数
     public UILabel valueLabel = null;
     /// <summary>
-    /// When false, the amount gets a red colour tag in front.
+    /// When false, the amount gets a red colour tag in front. With ownedValue set, only the held
+    /// amount is tagged, and it is also tagged whenever it is below value.
     /// </summary>
     public bool isInvalid = true;
+    /// <summary>
+    /// When false, amounts are written with every digit instead of in units of 万.
+    /// </summary>
     public bool isNumShort = true;
+    /// <summary>
+    /// Amount the player holds, shown in front of value as "held/cost". Negative means not shown.
+    /// </summary>
+    public int ownedValue = -1;
     public Color maskColor = Color.yellow;
     public bool useMaskColor = true;
 
@@ -53,6 +62,16 @@
         {
             return Create(CurrencyUtil.G2P(goodsID), value);
         }
+    }
+
+    /// <summary>
+    /// Cost together with the amount the player holds.
+    /// </summary>
+    public static CurrencyParam Create(int goodsID, int value, int ownedValue)
+    {
+        CurrencyParam cp = Create(goodsID, value);
+        cp.ownedValue = ownedValue;
+        return cp;
     }
 
     public static CurrencyParam Create(string currencyType, int value)
@@ -60,6 +79,16 @@
         CurrencyParam cp = new CurrencyParam();
         cp.currencyType = currencyType;
         cp.value = value;
+        return cp;
+    }
+
+    /// <summary>
+    /// Cost together with the amount the player holds.
+    /// </summary>
+    public static CurrencyParam Create(string currencyType, int value, int ownedValue)
+    {
+        CurrencyParam cp = Create(currencyType, value);
+        cp.ownedValue = ownedValue;
         return cp;
     }
 }
@@ -92,6 +121,19 @@
     /// </summary>
     private int lastCurrencyIndex = -1;
 
+    private const string InvalidColorTag = "[ff0000]";
+
+    /// <summary>
+    /// Held amount shown in front of the cost; negative shows the cost alone.
+    /// </summary>
+    private int ownedValue = -1;
+
+    // Display settings of the last Refresh, used again by SetOwned. They are copied because a
+    // caller may change its CurrencyParam and pass it to another widget.
+    private UILabel amountLabel = null;
+    private bool isAmountValid = true;
+    private bool isAmountShort = true;
+
     public void Init(CurrencyParam currencyParam)
     {
         if (currencyParam == null)
@@ -102,28 +144,41 @@
         currencyType = currencyParam.currencyType;
         currencyIndex = CurrencyUtil.P2V(currencyParam.currencyType);
         currencyValue = currencyParam.value;
+        ownedValue = currencyParam.ownedValue;
         Refresh(currencyParam);
     }
 
+    /// <summary>
+    /// Changes the held amount and rewrites the text only; a negative amount shows the cost alone.
+    /// Does nothing before Init, which takes the held amount from its param.
+    /// </summary>
+    public void SetOwned(int owned)
+    {
+        if (amountLabel == null)
+        {
+            return;
+        }
+
+        ownedValue = owned;
+        WriteAmount();
+    }
+
 	private void Refresh(CurrencyParam currencyParam)
     {
-        bool isInvalid = currencyParam.isInvalid;
-        bool isNumShort = currencyParam.isNumShort;
+        isAmountValid = currencyParam.isInvalid;
+        isAmountShort = currencyParam.isNumShort;
         Color maskColor = currencyParam.maskColor;
-
-        //该参数视情况而定
-        UILabel lbl;
 
         // With an external valueLabel, the amount is written there and this widget's own label is
         // blanked.
         if (currencyParam.valueLabel != null)
         {
-            lbl = currencyParam.valueLabel;
+            amountLabel = currencyParam.valueLabel;
             value.text = string.Empty; // 当设置valueLabel时，将清空该label，保证特殊情景下不显示
         }
         else
         {
-            lbl = value;
+            amountLabel = value;
         }
 
         int iconListCount = iconList.Count;
@@ -163,32 +218,71 @@
 
         
 
-        // A negative amount blanks the label and skips the colour.
+        WriteAmount();
+
+        // A negative amount skips the colour.
+        if (currencyValue >= 0 && currencyParam.useMaskColor)
+        {
+            amountLabel.color = maskColor;
+        }
+    }
+
+    /// <summary>
+    /// Writes the text into the label chosen by the last Refresh. A negative cost blanks the label,
+    /// whatever the held amount is.
+    /// </summary>
+    private void WriteAmount()
+    {
         if (currencyValue < 0)
         {
-            lbl.text = string.Empty;
-            return;
-        }
-
-        string content = GetNum(currencyValue);
-        if (!isInvalid)
-        {
-            content = "[ff0000]" + content;
-        }
-        lbl.text = content;
-        if (currencyParam.useMaskColor)
-        {
-            lbl.color = maskColor;
-        }
-    }
-
-    /// <summary>
-    /// Values from 10000 up are shown in units of 万 with one truncated decimal: 123456 gives 12 and
-    /// 3456, shown as "12.3万", while 9999 stays "9999".
-    /// </summary>
-    private string GetNum(int value)
-    {
-        if (value >= 10000)
+            amountLabel.text = string.Empty;
+            return;
+        }
+
+        if (ownedValue >= 0)
+        {
+            amountLabel.text = GetOwnedText();
+            return;
+        }
+
+        string content = GetNum(currencyValue, isAmountShort);
+        if (!isAmountValid)
+        {
+            content = InvalidColorTag + content;
+        }
+        amountLabel.text = content;
+    }
+
+    /// <summary>
+    /// "held/cost", with only the held part in red when it is too low or the caller asks for red.
+    /// </summary>
+    private string GetOwnedText()
+    {
+        bool isLacking = ownedValue < currencyValue;
+        string owned = GetNum(ownedValue, isAmountShort);
+        string cost = GetNum(currencyValue, isAmountShort);
+
+        // Shortening can hide the shortfall: 123400 and 123456 are both "12.3万".
+        if (isLacking && owned == cost)
+        {
+            owned = GetNum(ownedValue, false);
+            cost = GetNum(currencyValue, false);
+        }
+
+        if (isLacking || !isAmountValid)
+        {
+            owned = InvalidColorTag + owned + "[-]";
+        }
+        return owned + "/" + cost;
+    }
+
+    /// <summary>
+    /// With isShort, values from 10000 up are shown in units of 万 with one truncated decimal: 123456
+    /// gives 12 and 3456, shown as "12.3万", while 9999 stays "9999". Otherwise every digit is kept.
+    /// </summary>
+    private string GetNum(int value, bool isShort)
+    {
+        if (isShort && value >= 10000)
         {
             int iWan = value / 10000;
             int qian = value - iWan * 10000;
